A task or container loses some of what its package states, depending on how the XML is laid out. LocaleID, TaskContact and ThreadHint are never read from DTS-qualified attributes. When a package uses Property elements instead, those three plus CreationName and DTSID stay at null or 0. Variables written directly under the executable, without a wrapper, are dropped. All of these should load from either layout, with the attribute winning when both exist, so that older packages are not parsed incompletely. The three settings no longer need to be accepted as unqualified attributes. Unstated values keep their present defaults.

The model is meant to cope with two layouts of the same information. One puts values in attributes and wraps children in a container element; the other puts values in Property elements and lets children sit directly under the executable. The header comment says as much for the executable type and for child executables, and the backing list for Executables and Executable is there for that reason. Several other members only know one layout, and three of them do not really know either.

The three are LocaleID, TaskContact and ThreadHint. Their XmlAttribute declarations give a name but no Form, while CreationName and DTSID ask for a qualified form. With XmlSerializer, an attribute whose form is not given, and which names no other namespace, is matched as unqualified. A package writes these as DTS-prefixed attributes like the rest, so the reader meets a qualified name, finds no member for it and passes over it without an exception. The result looks like a package that never set the value.

Take an executable with DTS:LocaleID="1033", DTS:TaskContact="Ops desk" and DTS:ThreadHint="2". Under the present declarations the object comes back with LocaleID 0, TaskContact null and ThreadHint 0. Once the declarations are qualified and carry the DTS namespace, the same element gives 1033, "Ops desk" and 2. I spell the namespace out as well as the form, as the Description attribute beside DTSID does, so nobody has to know the defaulting rules to read it.

The second gap is the Property layout. There an executable carries entries such as a Property named DTSID or LocaleID, and those do land in the Properties list, but nothing connects them with the members of the same name. CreationName and DTSID are plain auto-properties, so they stay null; the settings stay at 0 or null. I know that the code building containers and tasks already falls back to Properties for ObjectName and Description by itself, which shows the layout is expected in practice. Since those two are resolved there, I leave them alone here.

The third gap is variables. Variables is mapped as an array inside a Variables element only. A Variable element directly under the executable matches nothing and disappears, and the list stays null. The callers that build containers and tasks test Variables for null and convert whatever is in it, so the loss travels quietly into the parsed result: a container simply ends up with no variables.

For variables the file suggests the remedy itself: a second property mapped to the bare element, reading and writing the same private list as the wrapped one. XmlSerializer fetches the existing list before adding to it, so an executable that somehow used both forms collects everything in one place. One consequence is that Variables is an empty list rather than null after loading an executable without variables, because the serializer creates the list for an unwrapped element up front. Container building gives an empty list for null anyway, so its outcome is the same.

For the scalar values I considered filling the members in a pass after deserialization, but this class has no such hook, and every place that loads a package would have to remember to call it. Doing the fallback in each caller, as happens for ObjectName, is what leaves the gaps in the first place. Resolving in the getter keeps the rule next to the data: the stored attribute value if there is one, otherwise the first Property of that name. It also does not matter in which order the serializer meets attributes and child elements, since the lookup happens only when the value is read.

The integers need a little care. If the stored value were a plain int, a document saying ThreadHint is 0 in the attribute could not be told apart from one that says nothing, and a Property would wrongly override it. Nullable backing fields keep that distinction, while the public type remains int, so existing readers and assignments still compile. An attribute of "0" beside a Property of "4" therefore yields 0, and the Property alone yields 4.

Text in a Property is free-form, so it has to be converted. LocaleID is commonly -1 in packages, which is a reason to parse with the invariant culture rather than whatever sign conventions the machine has. Text that is empty or not a number gives 0, which is what the member returns today in that situation; throwing from a getter over a setting nobody may be using would be a worse trade. The attribute route is stricter: now that the qualified attributes are recognised, the serializer rejects one that is not an integer at load time, where it used to ignore it. I accept that, because it is how typed attributes normally behave.

The lookup must also survive objects made by hand. Today reading LocaleID or DTSID on a fresh instance returns 0 or null, with Properties still null, and that has to hold. So the lookup tolerates a missing list, and it compares names with the equality operator so that a Property without a name is skipped instead of causing a null reference. A second example in this layout: Properties named DTSID with "{A1}" and LocaleID with "1033", plus one bare Variable, now give null, 0 and a null list; afterwards they give "{A1}", 1033 and a list of one.

An unqualified LocaleID, TaskContact or ThreadHint is the one input that loads today and stops loading. It does not belong to the package format, where these names carry the DTS prefix, so I see no value in a second mapping for it. What does still have to be checked is how the conversion of a Variable model copes with a bare element whose own details probably sit in Property children, since such elements start reaching it from executables.

Tests should deserialize small fragments rather than set properties. They should cover the three settings as qualified attributes, all five values as Property elements, the attribute winning over a Property including the explicit 0, non-numeric text giving 0, and variables wrapped, bare and absent. The comments need to follow too: the one calling the settings plain int attributes that stay 0 when absent is no longer the whole story, and the header should say that variables share the two-layout treatment.

@@ -2,13 +2,15 @@
  * XML model of a task or container element in a DTSX package, nested recursively through its child
  * executables. It exposes identity attributes, the ObjectData task payload, Property and
  * PropertyExpression children, and variables. GetExecutableType resolves the type from the
- * attribute or, failing that, from a Property element. Child executables are reachable through two
- * properties that share one list, so both element layouts load into the same place.
+ * attribute or, failing that, from a Property element; CreationName, DTSID, LocaleID, TaskContact
+ * and ThreadHint resolve in the same order. Child executables and variables are each reachable
+ * through two properties that share one list, so both element layouts load into the same place.
  */
 using Brivitro.SSISConnector.DtsxParser.Shared;
 using Brivitro.SSISConnector.DtsxParser.XmlModels.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,14 +26,34 @@
         /// </summary>
         private List<NonPackageExecutable> executables;
 
+        /// <summary>
+        /// Backing list shared by Variables and Variable.
+        /// </summary>
+        private List<Variable> variables;
+
+        // Values taken from attributes or assigned by code; null means the attribute was absent.
+        private string creationName;
+        private string dtsid;
+        private int? localeID;
+        private string taskContact;
+        private int? threadHint;
+
         [XmlAttribute(AttributeName = "refId", Form = XmlSchemaForm.Qualified)]
         public string RefId { get; set; }
 
         [XmlAttribute(AttributeName = "CreationName", Form = XmlSchemaForm.Qualified)]
-        public string CreationName { get; set; }
+        public string CreationName
+        {
+            get { return creationName ?? GetPropertyValue("CreationName"); }
+            set { creationName = value; }
+        }
 
         [XmlAttribute(AttributeName = "DTSID", Form = XmlSchemaForm.Qualified)]
-        public string DTSID { get; set; }
+        public string DTSID
+        {
+            get { return dtsid ?? GetPropertyValue("DTSID"); }
+            set { dtsid = value; }
+        }
 
         [XmlAttribute(AttributeName = "Description", Form = XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
         public string Description { get; set; }
@@ -87,6 +109,23 @@
         public List<PropertyExpression> PropertyExpression { get; set; }
 
         /// <summary>
+        /// Returns the value of the first Property with the given name, else null.
+        /// </summary>
+        private string GetPropertyValue(string name)
+        {
+            return Properties?.Where(p => p.Name == name).Select(p => p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup for whole numbers; a missing or non-numeric value gives 0.
+        /// </summary>
+        private int GetIntPropertyValue(string name)
+        {
+            int.TryParse(GetPropertyValue(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
+            return value;
+        }
+
+        /// <summary>
         /// Returns the converted attribute value when the attribute exists, else the value of the
         /// first Property named ExecutableType, else null.
         /// </summary>
@@ -110,18 +149,45 @@
 
         [XmlArray(ElementName = "Variables")]
         [XmlArrayItem(ElementName = "Variable")]
-        public List<Variable> Variables { get; set; }
+        public List<Variable> Variables
+        {
+            get { return variables; }
+            set { variables = value; }
+        }
 
         /// <summary>
-        /// Plain int attributes: when absent, XmlSerializer leaves them at 0.
+        /// Maps Variable elements that appear directly, without a wrapper, into the same backing
+        /// list as Variables.
         /// </summary>
-        [XmlAttribute(AttributeName = "LocaleID")]
-        public int LocaleID { get; set; }
+        [XmlElement(ElementName = "Variable")]
+        public List<Variable> Variable
+        {
+            get { return variables; }
+            set { variables = value; }
+        }
 
-        [XmlAttribute(AttributeName = "TaskContact")]
-        public string TaskContact { get; set; }
+        /// <summary>
+        /// Like ThreadHint, 0 when neither the attribute nor a Property element gives a number.
+        /// </summary>
+        [XmlAttribute(AttributeName = "LocaleID", Form = XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
+        public int LocaleID
+        {
+            get { return localeID ?? GetIntPropertyValue("LocaleID"); }
+            set { localeID = value; }
+        }
 
-        [XmlAttribute(AttributeName = "ThreadHint")]
-        public int ThreadHint { get; set; }
+        [XmlAttribute(AttributeName = "TaskContact", Form = XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
+        public string TaskContact
+        {
+            get { return taskContact ?? GetPropertyValue("TaskContact"); }
+            set { taskContact = value; }
+        }
+
+        [XmlAttribute(AttributeName = "ThreadHint", Form = XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
+        public int ThreadHint
+        {
+            get { return threadHint ?? GetIntPropertyValue("ThreadHint"); }
+            set { threadHint = value; }
+        }
     }
 }
